When a plugin install fails partway through, whatever ran before the failing step stays applied. Schema changes, settings, activity types and resources remain, and the plugin is not marked as installed. Retrying or cleaning up by hand is awkward.

Plugin setup services should be able to opt in to having the completed install steps undone automatically, in reverse order, before the failure is reported. Plugins that do not opt in must behave exactly as they do today. A failure during the cleanup must not hide the original install error.

Today `Install` runs a fixed sequence: optionally `Plugin.InstallCoreIfNot()`, then `InstallDatabaseChanges`, `InstallSettings`, `InstallActivityTypes`, `InstallResources`, `InstallPermissions` and `InstallData`. There is no try/catch anywhere. The summary on `Install` says so directly: an exception in any step stops every later step and leaves the earlier ones applied. Each step already has an undo counterpart, and `Uninstall` calls those counterparts. So the class already knows how to reverse every step it runs. It just never does so when an install fails.

That gap has real consequences. Take a subclass that supplies a database installer, resources and a permission provider, and suppose `_permissionService.InstallPermissions` throws. Under the current lines the schema changes, the settings, any activity types and every resource stay in place. The exception propagates and the host probably does not record the plugin as installed. The next install attempt then runs `databaseInstaller.Install()` against a schema it has already changed. Whether that works depends entirely on each plugin's installer.

I want this as an opt-in rather than a new default. Some plugins may deliberately rely on partial state surviving, for example to inspect what went wrong. Also, running uninstall hooks that were never meant to run in that situation could surprise existing subclasses. So I add a virtual boolean property next to `RequiredCorePluginInstalled`, in the same `protected internal virtual` expression-bodied style, and it returns false. With the default, `Install` behaves exactly as now: the same steps in the same order, and the same exception rethrown with `throw;`, so the stack trace is kept.

To track what has completed, I record an undo action on a `Stack<Action>` only after its install step returns. A small helper runs the install action and then pushes the matching undo. The stack naturally gives reverse order. The undo order for a failure late in the sequence is permissions, resources, activity types, settings, database changes. This mirrors the spirit of `Uninstall`, where the database changes also go last. The method groups convert to `Action` directly, including the abstract `InstallSettings` and `UninstallSettings`.

I considered pushing the undo before the step runs, so that a step that fails halfway would also be reversed. The trouble is that the undo hooks were written assuming their install counterpart succeeded. Calling `_customerActivityService.RemoveActivityTypes` or `databaseInstaller.Uninstall()` for something only partly applied may itself throw or do damage. Undoing only completed steps is the conservative choice, and I document that a step which fails partway is not reversed.

I also considered simply calling `Uninstall()` from the catch block. That is wrong for three reasons. It would run `UninstallValidation` first, and an override such as the core plugin's validation may refuse the removal and mask the original error. It would run `UninstallData` against data that was never inserted. And it would undo steps that never ran.

`InstallData` stays a plain call at the end of the try block, with no undo recorded. If it completes, the install has succeeded and there is nothing left to roll back. If it throws, it is the failing step and, like any other failing step, it is not reversed. So `ISetupData.Remove` is never part of a rollback. I update the summary on `GetDataSetup` to say so. I also extend the summary on `GetDatabaseInstaller`, because its `Uninstall` now also runs last when a failed install is rolled back.

`Plugin.InstallCoreIfNot()` stays outside the tracked sequence. The core plugin is shared by other plugins, and a failure in one plugin's install must not take the core down with it. The new `Install` summary states that the core install is never undone. That summary currently claims there is no error handling. That claim becomes false, so I rewrite it. I also add a sentence to the header comment describing the opt-in.

The hooks are called again during rollback, exactly as they are during uninstall. For example, the resources undo calls `GetPluginResources()` once more and removes by `ResourceName`. The existing header already warns that removal acts on whatever the hook returns at that time, so this is consistent. A hook that returns null on install returns null again on rollback, and its undo is a no-op as before.

Failures during rollback need care. If one undo throws, I still want the remaining undos to run, so each is wrapped and its exception is collected. If none fail, control returns to the catch block and the original exception is rethrown unchanged. If some fail, I throw an `AggregateException` whose first inner exception is the original install failure, followed by the rollback failures in the order they happened. That way the root cause is never lost. This changes the exception type only when the option is on and cleanup itself fails. Callers that leave the option off see nothing new. The `UninstallValidation` summary gets a note that rollback does not consult it.

Here is a worked example with the option on. A subclass supplies a database installer and resources but no activity types, and `InstallPermissions` throws. The completed undos on the stack are database changes, settings, activity types and resources. They pop as resources (each non-null entry uninstalled by name), then activity types (a no-op, because `GetActivityTypes()` returns null), then `UninstallSettings`, then `databaseInstaller.Uninstall()`. The permission exception is then rethrown. Under the present lines, the same input leaves all four applied.

Second example, with the option on: `InstallDatabaseChanges` itself throws. The stack is empty, nothing is undone, and the original exception surfaces exactly as today. This is a case a test should pin down alongside the main path.

The imports need `System` for `Action`, `Exception` and `AggregateException`, and `System.Collections.Generic` for `Stack<T>` and `List<T>`. The file lists its usings explicitly, so I add both at the top. Nothing that other plugins call changes: the public and protected hooks keep their names and signatures, and the `Install` and `Uninstall` signatures are untouched. `Uninstall` itself stays exactly as it is.

Tests should fake each hook and record call order. They should check that with the option off, a throwing step leaves earlier work untouched and the same exception instance propagates. With the option on, completed steps should be undone in reverse order, the failing step should not be undone, and `UninstallData` and `UninstallValidation` should not be called. A throwing undo should not stop later undos, and the resulting `AggregateException` should carry the original failure first. The core install should never be reversed.

@@ -4,8 +4,11 @@
  * database changes first and inserts data last, while uninstall validates first and reverses the
  * database changes last. Subclasses must supply the permission provider and the settings handling,
  * and every other hook returns null by default. Each hook is called again during uninstall, so
- * removal acts on whatever the hook returns at that time.
+ * removal acts on whatever the hook returns at that time. A subclass can opt in to rolling back
+ * the install steps that completed when a later install step throws.
  */
+using System;
+using System.Collections.Generic;
 using QuaroRo.Nop.Core.Interfaces;
 using QuaroRo.Plugins.Core.Interfaces.Platform;
 using QuaroRo.Plugins.Core.Interfaces.Plugin;
@@ -36,14 +39,22 @@
         /// overrides this to return false.
         /// </summary>
         protected internal virtual bool RequiredCorePluginInstalled => true;
+        /// <summary>
+        /// Defaults to false, so a failing install step leaves the earlier steps applied. When a
+        /// subclass overrides this to return true, Install undoes the steps that completed, in
+        /// reverse order, before the failure is reported.
+        /// </summary>
+        protected internal virtual bool RollbackInstallOnFailure => false;
 
         public abstract IPermissionProvider GetPermissionProvider();
         protected abstract void InstallSettings();
         protected abstract void UninstallSettings();
 
         /// <summary>
-        /// The steps run strictly in this order with no error handling, so an exception in any step
-        /// stops every later step and leaves the earlier ones applied.
+        /// The steps run strictly in this order, and an exception in any step stops every later
+        /// step. By default the earlier steps stay applied and the exception is rethrown. When
+        /// RollbackInstallOnFailure is true, the steps that completed are undone in reverse order
+        /// first. The failing step itself is not undone, and the core plugin install is never undone.
         /// </summary>
         public void Install()
         {
@@ -52,12 +63,26 @@
                 Plugin.InstallCoreIfNot();
             }
 
-            InstallDatabaseChanges();
-            InstallSettings();
-            InstallActivityTypes();
-            InstallResources();
-            InstallPermissions();
-            InstallData();
+            var completedSteps = new Stack<Action>();
+            try
+            {
+                RunInstallStep(InstallDatabaseChanges, UninstallDatabaseChanges, completedSteps);
+                RunInstallStep(InstallSettings, UninstallSettings, completedSteps);
+                RunInstallStep(InstallActivityTypes, UninstallActivityTypes, completedSteps);
+                RunInstallStep(InstallResources, UninstallResources, completedSteps);
+                RunInstallStep(InstallPermissions, UninstallPermissions, completedSteps);
+                // Data is the final step, so once it completes there is nothing left to roll back.
+                InstallData();
+            }
+            catch (Exception installException)
+            {
+                if (!RollbackInstallOnFailure)
+                {
+                    throw;
+                }
+                RollbackInstall(completedSteps, installException);
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,10 +102,50 @@
 
         /// <summary>
         /// Empty by default, and because it runs before any removal, an override that throws aborts
-        /// the uninstall with nothing yet undone.
+        /// the uninstall with nothing yet undone. It is not consulted when a failed install is
+        /// rolled back.
         /// </summary>
         protected virtual void UninstallValidation()
         {
+        }
+
+        /// <summary>
+        /// Runs one install step and, only once it returns, records its undo action.
+        /// </summary>
+        private static void RunInstallStep(Action install, Action undo, Stack<Action> completedSteps)
+        {
+            install();
+            completedSteps.Push(undo);
+        }
+
+        /// <summary>
+        /// Undoes the completed install steps, newest first. Every undo is attempted even if an
+        /// earlier one throws. If any undo fails, an AggregateException is thrown whose first inner
+        /// exception is the original install failure, followed by the rollback failures.
+        /// </summary>
+        private static void RollbackInstall(Stack<Action> completedSteps, Exception installException)
+        {
+            var rollbackExceptions = new List<Exception>();
+            while (completedSteps.Count > 0)
+            {
+                var undo = completedSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception rollbackException)
+                {
+                    rollbackExceptions.Add(rollbackException);
+                }
+            }
+
+            if (rollbackExceptions.Count == 0)
+            {
+                return;
+            }
+
+            rollbackExceptions.Insert(0, installException);
+            throw new AggregateException("The plugin install failed and could not be fully rolled back.", rollbackExceptions);
         }
 
         /// <summary>
@@ -221,7 +286,8 @@
 
         /// <summary>
         /// Null by default, meaning no schema changes on install or uninstall, and otherwise
-        /// Install runs first in Install and Uninstall runs last in Uninstall.
+        /// Install runs first in Install and Uninstall runs last in Uninstall. Uninstall also runs
+        /// last when a failed install is rolled back after the schema changes completed.
         /// </summary>
         public virtual IDatabaseInstaller GetDatabaseInstaller()
         {
@@ -230,7 +296,8 @@
 
         /// <summary>
         /// Null by default, and otherwise Insert is the final install step while Remove runs just
-        /// before the database changes are undone.
+        /// before the database changes are undone. Remove is never part of an install rollback,
+        /// because a failing Insert is the failing step and is not undone.
         /// </summary>
         public virtual ISetupData GetDataSetup()
         {
